The notification row can only be switched by a player's click, and nothing outside the row learns that a click happened. A settings screen therefore cannot offer "turn all off", cannot ask a row for its state, and cannot react when a player changes one.

Let owning code read a row's state through IsOn, set it through SetSwitch, which says whether the setting really changed, and be told of each click through onSwitchChanged, with the code and new state. SetSwitch itself should not trigger that notice. Clicking, and rows whose owner uses none of this, must behave as today.

The row has one way to change a setting, and that is OnSliderBtn. It looks for the field type in the shared msg_notification collection, then either removes the code and shows TY_SwitchOff, or adds it and shows TY_SwitchOn. The method is private and takes no target state, so the only operation that exists is "flip", and only the click can ask for it.

That leaves two gaps for whoever owns the rows. The first is inward: a screen that wants every reminder off can edit the shared collection itself, but the sprite on each row then keeps its old look until something refreshes it. The second is outward: after a click the collection has changed, yet nothing is raised, so an owner that wants to save or update a counter has to poll the collection.

I add three public members. IsOn answers whether the row's code is in the collection. SetSwitch takes the wanted state, brings the collection to it, draws the sprite and returns whether the setting changed. onSwitchChanged is a plain delegate field taking the code and the new state. Action comes from the standard System namespace, and Action with two arguments is enough, so I need no new delegate type.

I consider passing the callback into UpdateView instead. InformItemA calls UpdateView(index) on the component it gets from its prefab item, so that signature has to keep working, and a second form of it would tie the listener to every refresh of the row. A field that the owner sets once is simpler. It also survives the row being given another code, and because the code is an argument, the listener never has to remember which row it was attached to.

The main decision is whether SetSwitch should raise the callback as well. I decide against it. The owner that calls SetSwitch already knows what it did, and the return value tells it whether anything changed. If the callback fired there too, a "turn all off" loop over the rows would trigger one save per row, and a listener that adjusts other rows could set off a chain of further notices. Keeping the callback for clicks gives it one clear meaning: the player did this.

Take a row holding 3000 with 3000 in the collection. Today a click finds it, shows TY_SwitchOff and removes it, and nobody is told. With the new code the click works out that the target is false, SetSwitch removes 3000 and draws TY_SwitchOff, and then onSwitchChanged receives 3000 and false. The stored result and the sprite are the same as before; only the notice is new, and with no listener attached there is no difference at all.

Now take a row holding 4000 that is absent from the collection, and an owner that wants it off. Today the only path is the flip, which would add 4000 and show TY_SwitchOn, the opposite of what is wanted. With SetSwitch(false), IsOn is false and equals the target, so the collection is left alone, the sprite is set to TY_SwitchOff and the method returns false. SetSwitch(true) on the same row adds 4000 once and returns true, and a second SetSwitch(true) returns false without adding it again.

SetSwitch draws the sprite even when the setting already matches. The collection is shared, so other code may have changed it since the row was last drawn, and the sprite can be out of date while the data is right. Skipping the draw in that case would leave a row that looks on after being told to go off. Setting the same sprite name again is probably cheap, so I see no reason to avoid it.

The two sprite names currently appear in both OnOrOff and OnSliderBtn, and SetSwitch would make a third place. I move the names into constants and the drawing into a small ShowSwitch that takes the state. OnOrOff still tests its own parameter rather than calling IsOn, because IsOn reads the field, and the parameter is what that method has been asked to show. Whether the field already holds the same code at that moment is something OnOrOff should not depend on.

Before UpdateView has run, the field type is 0, and a click then toggles code 0. I keep that, and it follows that SetSwitch and IsOn also work on code 0 in that window and a click reports 0. Refusing only the new calls would make them disagree with the click. The comments say instead that UpdateView has to come first, and I update the summary on the field because the key now serves more than OnSliderBtn.

The order inside the click handler matters a little. The target state goes into a local before anything changes, and the callback runs last, after both the collection and the sprite are settled. A listener that reads IsOn therefore normally sees the state it was just given. If the listener gives the row a different code, the arguments have already been passed, so it still hears about the code that was clicked.

A test should pin the click first: with 3000 stored, one click removes it, shows TY_SwitchOff and calls the listener exactly once with 3000 and false, and a second click restores it and reports true. It should also click with no listener attached. For SetSwitch it should check both directions, the return value on a repeated call, that the code is not stored twice, and that the listener stays silent. One last case changes the collection behind the row's back and checks that a SetSwitch call matching the stored state still corrects the sprite.

@@ -3,8 +3,10 @@
  * a notification code. It picks the label text for that code and sets the switch sprite by
  * checking whether the code is in SetDataMgr's systemSetInfo.msg_notification collection. Clicking
  * the switch adds or removes the stored code in that same shared collection and flips the sprite.
- * OnInit must run first so the Trans lookups resolve, and UpdateView must run before any click so
- * the field type holds the row's code.
+ * Owning code can read the switch through IsOn, set it through SetSwitch, and hear about clicks
+ * through onSwitchChanged.
+ * OnInit must run first so the Trans lookups resolve, and UpdateView must run before any click or
+ * any use of IsOn or SetSwitch, so the field type holds the row's code.
  */
 using UnityEngine;
 using System;
@@ -12,13 +14,21 @@
 public class InformItemB : UIBase
 {
     /// <summary>
-    /// Holds the code last passed to UpdateView, which OnSliderBtn uses as the key to add or
-    /// remove; it stays 0 until UpdateView runs.
+    /// Holds the code last passed to UpdateView, which IsOn, SetSwitch and OnSliderBtn use as the
+    /// key to look up, add, remove or report; it stays 0 until UpdateView runs.
     /// </summary>
     private int type; 
 
     private const string autoTranslateSlider = "autoTranslateSlider";
     private const string label = "autoTranslateSlider/label";
+    private const string switchOnSprite = "TY_SwitchOn";
+    private const string switchOffSprite = "TY_SwitchOff";
+
+    /// <summary>
+    /// Called after a click on the switch has changed the setting, with the row's code and the new
+    /// state. SetSwitch does not call it. It stays set when UpdateView gives the row another code.
+    /// </summary>
+    public Action<int, bool> onSwitchChanged;
 
 
     public InformItemB()
@@ -42,6 +52,38 @@
         type = index;
     }
 
+
+    /// <summary>
+    /// Tells whether the row's code is switched on in the shared collection.
+    /// </summary>
+    public bool IsOn
+    {
+        get { return Singleton<SetDataMgr>.Instance.systemSetInfo.msg_notification.Contains(type); }
+    }
+
+    /// <summary>
+    /// Switches the row's code on or off in the shared collection and redraws the switch. Returns
+    /// true if the setting changed, false if it already had that state.
+    /// </summary>
+    public bool SetSwitch(bool on)
+    {
+        bool changed = IsOn != on;
+        if (changed)
+        {
+            if (on)
+            {
+                Singleton<SetDataMgr>.Instance.systemSetInfo.msg_notification.Add(type);
+            }
+            else
+            {
+                Singleton<SetDataMgr>.Instance.systemSetInfo.msg_notification.Remove(type);
+            }
+        }
+        // Drawn even without a change, because the collection is shared and the sprite may be
+        // older than the setting.
+        ShowSwitch(on);
+        return changed;
+    }
 
     void TypeJudging(int type)
     { 
@@ -119,30 +161,23 @@
     {
         // For example, if msg_notification holds 3000, a row given 3000 shows TY_SwitchOn and a
         // row given 4000 shows TY_SwitchOff.
-        if (Singleton<SetDataMgr>.Instance.systemSetInfo.msg_notification.Contains(type))
-        {
-            Trans[autoTranslateSlider].sprite.spriteName = "TY_SwitchOn";
-            
-        }
-        else
-        {
-            Trans[autoTranslateSlider].sprite.spriteName = "TY_SwitchOff";
-        }
+        ShowSwitch(Singleton<SetDataMgr>.Instance.systemSetInfo.msg_notification.Contains(type));
+    }
+
+    void ShowSwitch(bool on)
+    {
+        Trans[autoTranslateSlider].sprite.spriteName = on ? switchOnSprite : switchOffSprite;
     }
 
     void OnSliderBtn()
     {
-        // The sprite and the stored collection change together, so after each click the switch
-        // matches the setting. A click before any UpdateView toggles code 0.
-        if (Singleton<SetDataMgr>.Instance.systemSetInfo.msg_notification.Contains(type))
+        // SetSwitch changes the sprite and the stored collection together, so after each click the
+        // switch matches the setting. A click before any UpdateView toggles and reports code 0.
+        bool on = !IsOn;
+        SetSwitch(on);
+        if (onSwitchChanged != null)
         {
-            Trans[autoTranslateSlider].sprite.spriteName = "TY_SwitchOff";
-            Singleton<SetDataMgr>.Instance.systemSetInfo.msg_notification.Remove(type);
-        }
-        else
-        {
-            Trans[autoTranslateSlider].sprite.spriteName = "TY_SwitchOn";
-            Singleton<SetDataMgr>.Instance.systemSetInfo.msg_notification.Add(type);
+            onSwitchChanged(type, on);
         }
     }
 }
